ProtoSymbol carries a symbol's smallest, largest and step sizes for both volume and stake, but gives no way to ask whether a given size fits them. Anyone who needs that works from the raw numbers, where an absent step or largest stake reads as 0, so a plain remainder fails and a plain comparison refuses every stake.

Let the symbol say whether a volume or stake is acceptable, offer the nearest acceptable size at or below a requested one, and tell whether it carries any stake limits. The message sent and the logged output must stay as they are.

The symbol message holds two parallel sets of size rules. MinVolume, MaxVolume and StepVolume bound the volume of an order, and MinStake, MaxStake and StepStake do the same for a stake. Today these are only numbers with presence tracking around some of them. Nothing on the type combines them into an answer about a particular size, so each consumer has to do that and get the details right on its own.

The details are easy to get wrong because presence differs by field. MinVolume and MaxVolume are required, so they always hold a meaningful value. StepVolume sits on a nullable backing field and its getter uses GetValueOrDefault, so an absent step comes back as 0. The three stake fields behave the same way. From the getter alone, absent and explicit 0 look identical, and the only hint is the matching ShouldSerialize method.

Two inputs show the cost. Take a symbol with no StepVolume and a volume of 2500: the natural test, 2500 % StepVolume, divides by zero and throws. Take a symbol with no MaxStake and a stake of 500: the natural test, stake <= MaxStake, compares 500 with 0 and refuses a stake that nothing forbids. Neither is a fault in the getters, which do what the wire format needs. What is missing is a place where the presence rules are applied once.

I put that place on ProtoSymbol itself, since it alone can see the nullable backing fields directly. RoundVolumeDown and RoundStakeDown give the largest acceptable size not above the requested one, and IsVolumeAllowed and IsStakeAllowed answer the yes or no question. The yes or no answer is defined through the rounding: a positive size is allowed exactly when rounding leaves it unchanged. That way the two can never disagree, which separate sets of comparisons could easily do after a later tweak.

Both pairs share one private static helper, RoundSizeDown, which takes the size, the minimum, a nullable maximum and the step. The maximum is the only nullable argument because it is the only one where 0 and absent must differ. An absent minimum read as 0 already means no lower bound, and an absent step read as 0 can safely mean no step. So the stake method passes the backing field for the maximum and the ordinary getters for the rest, while the volume method passes MaxVolume as it is.

With MinVolume 1000, MaxVolume 50000 and StepVolume 1000, a request for 2500 is capped to itself, sits 1500 above the minimum, has a remainder of 500 and comes out as 2000. IsVolumeAllowed(2500) is therefore false and IsVolumeAllowed(2000) is true. A request for 70000 comes down to 50000, and 500 gives 0 because it lies under the minimum. With StepVolume absent, 2500 comes back as 2500. With all three stake fields absent, a stake of 500 also comes back unchanged and is allowed.

I need 0 to mean that no acceptable size exists, and this only works if 0 is never itself acceptable. Hence the check for a positive size in the two allowed methods, and the early return of 0 in the helper. With an absent MinStake and a StepStake of 100, a stake of 50 rounds to 0, which correctly reads as nothing fits. A negative minimum makes no sense, but the helper raises it to 0 first, so it cannot produce a negative result or overflow the subtraction.

An explicit maximum of 0 deserves a deliberate choice. For MaxVolume the field is required, so there is no absent state to fall back on, and I treat 0 as a limit that allows nothing. A symbol whose volume limits are never filled in thus refuses every volume, which is the safer mistake. For MaxStake, an explicit 0 is likewise a real limit, and only a truly absent one lifts the bound. I state both in the comments on those fields, because the difference is not guessable from the getters.

Steps could be counted from zero or from the minimum, and I count from the minimum. When the minimum is a multiple of the step the two agree, which is probably the usual configuration. When it is not, counting from zero makes the advertised minimum itself unacceptable: with a minimum of 150 and a step of 100, the size 150 fails. Counting from the minimum gives 150, 250 and so on, and a maximum of 1000 rounds to 950. Whether the server counts this way for such odd settings still has to be checked.

A symbol with no stake settings at all accepts every positive stake, which is the literal reading but could mislead a screen deciding whether to offer stakes. HasStakeLimits covers that by reporting whether any of the three stake fields is present, using the existing ShouldSerialize methods. An explicit 0 counts as present there, just as it does when the message is written. I keep it separate from the allowed check so that missing settings do not silently turn into a refusal.

All of the new members are methods without a ProtoMember tag, so they add nothing to the wire, and the Log chain keeps its present calls. I prefer methods to computed properties here because a property looks like part of the message's data. The other option, making the getters return something else for absent values, would change what existing readers get; the symbol translation code already reads fields such as LotSize and Digits straight off this type. I leave IProtoSymbol alone, since extending it could break other implementers.

Tests should pin the boundaries: the exact minimum and maximum are allowed, one below and one above are not, and a size off the step rounds down. They should cover a maximum that does not land on a step, an absent step, an absent MaxStake beside an explicit 0, and sizes of 0 and below giving 0. A short check that serialized bytes are the same before and after calling these methods confirms that they leave the message untouched.

@@ -3,7 +3,8 @@
  * it travels inside other messages such as ProtoSymbolByIdRes. Fields marked required are always
  * written, zero values included. Optional numbers use nullable backing fields, optional strings
  * and FuturesSettings use null, and repeated fields are get-only lists. Log walks every member,
- * passing presence flags for the nullable-backed ones.
+ * passing presence flags for the nullable-backed ones. The volume and stake size checks are plain
+ * methods over these fields and add nothing to the message or to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         [ProtoMember(1, Name = @"minVolume", IsRequired = true)]
         public long MinVolume { get; set; }
 
+        // Inclusive upper limit for IsVolumeAllowed and RoundVolumeDown. It is required, so it has
+        // no unset state: 0 is a real limit that allows no volume, not a missing one.
         [ProtoMember(2, Name = @"maxVolume", IsRequired = true)]
         public long MaxVolume { get; set; }
 
@@ -52,6 +55,18 @@
         public void ResetStepVolume() => __pbn__StepVolume = null;
         private long? __pbn__StepVolume;
 
+        // True when volume is positive, lies between MinVolume and MaxVolume (both inclusive) and
+        // is a whole number of StepVolume steps above MinVolume. An unset or zero StepVolume allows
+        // any volume in that range. The argument is in the same unit as the three fields.
+        public bool IsVolumeAllowed(long volume)
+            => volume > 0 && RoundVolumeDown(volume) == volume;
+
+        // Returns the largest allowed volume that is not above the given one, or 0 if there is none.
+        // Example: with MinVolume 1000, MaxVolume 50000 and StepVolume 1000, 2500 gives 2000,
+        // 70000 gives 50000 and 500 gives 0.
+        public long RoundVolumeDown(long volume)
+            => RoundSizeDown(volume, MinVolume, MaxVolume, StepVolume);
+
         [ProtoMember(6, Name = @"swapLong", IsRequired = true)]
         public long SwapLong { get; set; }
 
@@ -249,7 +264,8 @@
         public long QuoteAssetId { get; set; }
 
         // MinStake, MaxStake and StepStake each keep a nullable backing field. An unset one reads
-        // 0 but is neither written nor logged as present.
+        // 0 but is neither written nor logged as present. The stake size checks take an unset one
+        // as no limit, while an explicit MaxStake of 0 is a real limit that allows no stake.
         [ProtoMember(52, Name = @"minStake")]
         public long MinStake { get => __pbn__MinStake.GetValueOrDefault(); set => __pbn__MinStake = value; }
         public bool ShouldSerializeMinStake() => __pbn__MinStake != null;
@@ -267,6 +283,22 @@
         public bool ShouldSerializeStepStake() => __pbn__StepStake != null;
         public void ResetStepStake() => __pbn__StepStake = null;
         private long? __pbn__StepStake;
+
+        // True when at least one of MinStake, MaxStake and StepStake is present, an explicit 0
+        // included. When it is false, IsStakeAllowed accepts every positive stake.
+        public bool HasStakeLimits()
+            => ShouldSerializeMinStake() || ShouldSerializeMaxStake() || ShouldSerializeStepStake();
+
+        // The stake counterpart of IsVolumeAllowed. The argument is in the same unit as MinStake,
+        // MaxStake and StepStake.
+        public bool IsStakeAllowed(long stake)
+            => stake > 0 && RoundStakeDown(stake) == stake;
+
+        // Returns the largest allowed stake that is not above the given one, or 0 if there is none.
+        // MaxStake is passed through its backing field, because its getter reads 0 when unset and
+        // would then look like a limit of 0.
+        public long RoundStakeDown(long stake)
+            => RoundSizeDown(stake, MinStake, __pbn__MaxStake, StepStake);
 
         // Lists members mostly in name order, with BaseAssetId through StepStake at the end.
         // Nullable-backed numbers pass their ShouldSerialize flag. Strings, required fields and
@@ -330,5 +362,27 @@
                 .Property(MaxStake, ShouldSerializeMaxStake(), nameof(MaxStake))
                 .Property(StepStake, ShouldSerializeStepStake(), nameof(StepStake));
         }
+
+        // Shared by the volume and stake checks. A null max means no upper limit, a min of 0 means
+        // no lower limit, and a step of 0 means any size in the range. Steps are counted from min,
+        // so min itself is always on a step. The result is 0 when no allowed size fits.
+        private static long RoundSizeDown(long size, long min, long? max, long step)
+        {
+            // Keeps the subtraction below from overflowing or giving a negative size.
+            var lowest = Math.Max(min, 0);
+            var capped = max.HasValue ? Math.Min(size, max.Value) : size;
+
+            if (capped <= 0 || capped < lowest)
+            {
+                return 0;
+            }
+
+            if (step <= 0)
+            {
+                return capped;
+            }
+
+            return capped - (capped - lowest) % step;
+        }
     }
 }
